On the Whammy reward popup, the back button does nothing at all. Players who use the hardware back button get no response and have to tap the collect button. Please add a public bool property, CollectOnBackButton, to WhammyMinigameRewardScreenView. It is off by default, so current screens behave as they do today. When it is on, pressing back should collect the reward exactly as a collect click does, and at most once. A back press must still be ignored before a reward is set up, and while the collect button has been put into its "dis" state.

OnBackButton in this view is an override with an empty body, so whatever the base popup would do on back is suppressed and nothing takes its place. Blocking the base handling is sensible, because it would probably close the popup without going through CollectClicked. The cost is that a player who presses back gets no reaction at all, and the only way forward is the collect button.

The natural meaning of back on this popup is "I have seen it, give it to me", which is what a collect click already expresses. I therefore want back to run OnCollectClicked, rather than call the base handler or close the view directly. Closing directly would skip the CollectClicked event, and whoever listens to that event probably does the actual payout and the coin animation. Going through the same method also disables the button, so a tap that follows a back press is treated like a second tap today.

I make this an option that defaults to false. Some flows may rely on back being inert, for example to stop a player from skipping the moment by accident, and nothing should change for them. A plain auto-property on the class is enough. The configuration registers the view through CreateView<WhammyMinigameRewardScreenView>(), so code that creates the view has the concrete type and can set the property there. If a presenter holds the view only through an interface, that interface would need the member too, but this is a separate decision.

The collect button is protected against repeated clicks by its Disabled property, but a back press does not pass through the button, so that protection does not apply to it. Without something extra, two quick back presses would raise CollectClicked twice, which could mean paying twice. I record in a field, _collectRaised, that collection has begun, and I set it in OnCollectClicked just before the event is raised. Because it is set first, a handler that somehow triggers another back press during the event is covered as well.

I considered reading _collectBtn.Disabled in the back handler instead of keeping that field. The present code only ever assigns the property, and the button's state machine may have its own idea of when the button is disabled. A field owned by the view states exactly what I need to know, namely whether this view has already started a collection. The click path does not consult the field, so clicks behave as they do now.

Timing before the collection matters too. SetupReward puts the item view into _itemHolder and calls SetRewardState, and until that has happened the popup has no item to show. A back press in that window would collect something the player has not seen, so I require a _rewardShown flag. It is set as the last statement of SetupReward, after both calls, so it is true only once the item has its reward look. A second SetupReward call leaves it true, which is harmless.

CollectBtn_Up and CollectBtn_Dis post "up" and "dis" to the button and do nothing else. When a caller posts "dis", it is telling the player that collecting is not available yet, and back should respect that. The view does not remember which of the two was posted last, so I keep that in _collectShownDisabled, which Dis sets and Up clears. The posted event names stay the same. If neither method has been called, the flag is false and back is allowed, which suits a caller that never uses these methods.

Take a view where SetupReward has run and back is pressed twice. Under the present lines CollectClicked is raised zero times, and it is still zero times when CollectOnBackButton is left false. With the property set to true, the first press sets Disabled and _collectRaised and raises the event once, and the second press finds _collectRaised true and returns, so the total is one. If CollectBtn_Dis comes before the first press, the count stays at zero until CollectBtn_Up is called and back is pressed again.

The comments need care as well. The summary on OnBackButton says that the base handling is replaced with no action, which is no longer the whole truth, and the comment at the top of the file describes only the click path. Both should describe the option. The base handler is still never called, whichever way the property is set, and I want the summary to say so explicitly.

Tests should pin the default first: back raises nothing when the property is false. With it true, they should cover back before SetupReward, back after "dis", back after a later "up", two back presses in a row, and a click followed by back. The existing test that calls Tap() on reward._collectBtn exercises the click path, which only gains one field assignment before the event. OnBackButton is protected, so a test has to drive it through the popup's real back handling or through a small subclass.

@@ -2,8 +2,10 @@
  * Shows a reward popup that holds a won item view and a collect button. InitializeComponents finds
  * the scene nodes by id, and the constructor then subscribes to the collect button, so those
  * lookups must already have run. A collect click disables the button and then raises
- * CollectClicked. CloseView ends the popup with Unit.Nothing, and Dispose removes the click
- * handler.
+ * CollectClicked. The back button does nothing unless CollectOnBackButton is set. It then takes
+ * the same path as a collect click, but only after a reward is set up, while the button is not in
+ * its "dis" state, and at most once. CloseView ends the popup with Unit.Nothing, and Dispose
+ * removes the click handler.
  */
 using System;
 using ContentSystem.Scenes;
@@ -42,6 +44,29 @@
         public ControlNode _coinsBounds;
         public BitmapTextNode _collectBtnTxt;
 
+        // Set once SetupReward has put an item on the screen.
+        private bool _rewardShown;
+        // Set when a collect has started, by a click or by the back button.
+        private bool _collectRaised;
+        // Follows the last state posted by CollectBtn_Up or CollectBtn_Dis.
+        private bool _collectShownDisabled;
+
+        /// <summary>
+        /// When true, the back button collects the reward as a click on the collect button does.
+        /// When false, which is the default, the back button does nothing.
+        /// </summary>
+        public bool CollectOnBackButton { get; set; }
+
+        /// <summary>
+        /// A back press does not go through the collect button, so the button's own disabled state
+        /// can't stop it. These conditions take its place.
+        /// </summary>
+        private bool CanCollectOnBackButton =>
+            CollectOnBackButton
+            && _rewardShown
+            && !_collectShownDisabled
+            && !_collectRaised;
+
         public WhammyMinigameRewardScreenView(ContainerNode node,
             Monosyne.Content.IHierarchicContentManager contentManager,
             IWebImageLoader webImageLoader
@@ -64,6 +89,9 @@
         {
             _itemHolder.AddChild(rewardView);
             rewardView.SetRewardState();
+            // From here on the player can see what is being collected, so the back button may
+            // collect it.
+            _rewardShown = true;
         }
 
         private void OnCollectClicked()
@@ -71,6 +99,9 @@
             // The button is disabled before the event is raised, so a second click can't raise
             // CollectClicked twice.
             _collectBtn.Disabled = true;    
+            // Set before the event as well, so a back press can't raise it again, even from
+            // inside a handler.
+            _collectRaised = true;
             CollectClicked();
         }
 
@@ -84,21 +115,30 @@
         }
 
         /// <summary>
-        /// Replaces the base back-button handling with no action.
+        /// Replaces the base back-button handling, which is never called. The press collects the
+        /// reward if CollectOnBackButton is set and collecting is possible now; otherwise it is
+        /// ignored.
         /// </summary>
         protected override void OnBackButton()
         {
+            if(CanCollectOnBackButton)
+            {
+                OnCollectClicked();
+            }
         }
 
         public void CollectBtn_Up()
         {
             // Drives the button's state machine; "dis" is posted the same way below.
             _collectBtn.PostStateMachineEvent("up");
+            _collectShownDisabled = false;
         }
 
         public void CollectBtn_Dis()
         {
             _collectBtn.PostStateMachineEvent("dis");
+            // The back button must not collect while the button looks unavailable.
+            _collectShownDisabled = true;
         }
 
         protected override void InitializeComponents()
